LoginServiceApi sets the JSON media type and serializer on its shared static addresses inside every login and refresh call. Shared state is rewritten on each request with the values it already holds, and each method has to remember that setup, plus the rule that the session is left alone. Rewrite the sending side so that an endpoint is completely set up before any call can use it, and so that the JSON setup and the session rule are each stated once. Requests, timeouts, responses, method signatures and construction must stay as they are for callers.

Today both public methods do two jobs. They build a request body, which belongs to the call, and then they finish configuring the address they are about to use, which does not. LoginAsync assigns MediaType and CreateQuery on LoginRpcAddress just before it calls the conveyor, and RefreshAsync does the same on RefreshRpcAddress. Both fields are static readonly, so the reference is fixed but the object behind it is shared by every instance and written again on every request. The comment in LoginAsync admits as much: each call sets the same values again before sending.

I want to be honest about how bad this is. Two overlapping logins write identical values, so I see no wrong result coming out of the present lines. The weakness is that an address is only half built after its initializer. It has a path, a method and a 30-second timeout, but whether it sends JSON depends on a method body having run first. Whoever adds a third endpoint has to know to copy those two assignments, and whoever changes the setup for one endpoint has to find the other copy. The shouldUpdateSession: false argument is repeated in the same way, with its explanation next to only one of the two calls.

The setup belongs with the type, so I do it in a static constructor. C# runs static field initializers before the body of the static constructor, so both addresses exist when it starts, and the body finishes before the first instance can be created. The public methods are instance methods, so neither can reach an address that is not set up. A small helper, ConfigureForJson, holds the two assignments, and the static constructor calls it once per address.

The other route is a factory that builds a finished address straight in the field initializers. That works too, but it means rewriting the long constructor expressions that hold the routes, the placement and the HTTP method, and those are the parts I least want to disturb. Making the addresses instance fields would end the sharing, but it would also create a communicator per instance, and nothing here calls for that.

I also consider one generic send method wrapping MakeRequestAsync. It would remove a little more repetition, but it has to forward a response type parameter, and MakeRequestAsync may put a constraint on that parameter which I would first have to check and then mirror. Keeping the two closed calls, with LoginResponse and RefreshResponse spelled out, avoids that question. What the calls really share besides JSON is the session rule, so that goes into WithoutSessionUpdate, which returns a new RequestExecutionParams each time. I do not keep one shared instance, because that would swap one piece of shared state for another.

Take a login with platformType "web" and marketType "eu". Under the present lines the call sets MediaType to "application/json", sets CreateQuery to JsonConvert.SerializeObject, and passes the conveyor the address, a lambda returning the body, parameters with shouldUpdateSession false, and CancellationToken.None. Under the new lines the conveyor receives the same four things, and the address already carries those two values. A refresh made as the very first call in the process behaves likewise: today RefreshAsync prepares its own address, and afterwards the static constructor has prepared both, whichever method comes first.

Two edge cases deserve thought. If the conveyor itself altered MediaType or CreateQuery on the address it is given, today's repeated assignment would repair that on the next call and the new code would not. That is improbable for an address meant to be reused, but it still has to be checked in the conveyor. The other is timing: with an explicit static constructor, the addresses and their communicators are created no later than the first construction of the class, where the runtime now has more freedom about when to do it. The serializer is still only a method reference, so any global serializer settings are read when a body is serialized, as they are now.

Construction stays compatible. The program registers the class with its container by type and also builds it through a delegate that passes in a RequestConveyor, and the public constructor taking an IRequestConveyor is untouched. A static constructor is never public, so it should not affect which constructor the container picks. The description at the top of the file says that each public method sets the media type and serializer, which stops being true, so it has to be reworded as well.

A test should use a fake conveyor that records its arguments. It should pin down that a first login and a first refresh each arrive with an address whose MediaType is "application/json" and whose CreateQuery turns the body into JSON, that the factory returns the values passed in, and that the token is CancellationToken.None. It should also check that the execution parameters still ask for no session update, and that two instances sending in either order see the same setup.

@@ -1,9 +1,10 @@
 /*
  * Sends login and token-refresh calls to the login service as JSON POST requests through an
- * injected request conveyor. Each public method copies its arguments into a request object, sets
- * the JSON media type and serializer on that endpoint's static RpcAddress, and hands the conveyor
- * a factory that returns the body. Both calls use a 30-second timeout from the address, pass
- * CancellationToken.None, and tell the conveyor not to update the session.
+ * injected request conveyor. Each endpoint has one static RpcAddress, which the static constructor
+ * sets up for JSON before any call can use it. Each public method copies its arguments into a
+ * request object and hands the conveyor a factory that returns the body. Both calls use a 30-second
+ * timeout from the address, pass CancellationToken.None, and tell the conveyor not to update the
+ * session.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,16 @@
 {
     public class LoginServiceApi : ILoginServiceApi
 	{
+		/// <summary>
+		/// Runs once, after the static address fields are initialized and before the first instance
+		/// exists, so no call can meet an address that is not set up.
+		/// </summary>
+		static LoginServiceApi()
+		{
+			ConfigureForJson(LoginRpcAddress);
+			ConfigureForJson(RefreshRpcAddress);
+		}
+
 		public LoginServiceApi(IRequestConveyor conveyor)
 		{
 			_conveyor = conveyor;
@@ -43,14 +54,12 @@
                 marketType = marketType
             };
 
-            // The address is static, so this serializer setup applies to every instance; each call
-            // sets the same values again before sending.
-            LoginRpcAddress.MediaType = "application/json";
-            LoginRpcAddress.CreateQuery = JsonConvert.SerializeObject;
-            // The body is handed over as a lambda that returns the prepared object. The session is
-            // left alone here; the refresh path in RefreshSessionTokenService stores returned
-            // tokens itself through ServerSession.UpdateSession.
-            return _conveyor.MakeRequestAsync<LoginResponse>(LoginRpcAddress, () => requestBody, new RequestExecutionParams(shouldUpdateSession: false), CancellationToken.None);
+            // The body is handed over as a lambda that returns the prepared object.
+            return _conveyor.MakeRequestAsync<LoginResponse>(
+                LoginRpcAddress,
+                () => requestBody,
+                WithoutSessionUpdate(),
+                CancellationToken.None);
         }
 
         public Task<RefreshResponse> RefreshAsync(string refreshToken, string clientType, string clientVersion, string clientLanguage, string timeZone, string platformType, string containerType, string marketType)
@@ -67,9 +76,11 @@
                 marketType = marketType
             };
 
-			RefreshRpcAddress.MediaType = "application/json";
-			RefreshRpcAddress.CreateQuery = JsonConvert.SerializeObject;
-            return _conveyor.MakeRequestAsync<RefreshResponse>(RefreshRpcAddress, () => requestBody, new RequestExecutionParams(shouldUpdateSession: false), CancellationToken.None);
+            return _conveyor.MakeRequestAsync<RefreshResponse>(
+                RefreshRpcAddress,
+                () => requestBody,
+                WithoutSessionUpdate(),
+                CancellationToken.None);
         }
 
         /// <summary>
@@ -80,5 +91,24 @@
         private static readonly RpcAddress RefreshRpcAddress = new RpcAddress(new PlainServerCommunicator(), "login-service/v2/refresh", Core.Http.RequestPlacement.Url, Telrania.Http.Request.HttpMethod.POST).WithTimeout(TimeSpan.FromSeconds(30));
         
         private readonly IRequestConveyor _conveyor;
+
+        /// <summary>
+        /// Makes an address send its body as JSON. The static constructor passes every endpoint
+        /// address of this class through here once; the addresses are not changed afterwards.
+        /// </summary>
+        private static void ConfigureForJson(RpcAddress address)
+        {
+            address.MediaType = "application/json";
+            address.CreateQuery = JsonConvert.SerializeObject;
+        }
+
+        /// <summary>
+        /// The session is left alone by both calls; the refresh path in RefreshSessionTokenService
+        /// stores returned tokens itself through ServerSession.UpdateSession.
+        /// </summary>
+        private static RequestExecutionParams WithoutSessionUpdate()
+        {
+            return new RequestExecutionParams(shouldUpdateSession: false);
+        }
     }
 }
